The two gauge paint handlers are copies of each other, roughly forty lines each, and differ only in which sweep slider they read. The explanatory comments live in one copy, while the other repeats the code without them. Any fix or tweak to the geometry, paints or arc order has to be made twice, and the copies can drift apart unnoticed. I want one drawing routine that both gauges share, so each handler only says which slider drives it. Rendering, exception swallowing and the handlers' signatures must stay exactly as they are now.

Today CanvasView2_PaintSurface and CanvasView_PaintSurface each hold a full copy of the gauge drawing code inside a try with an empty catch. Each copy sizes progressUtils from the surface, clears the canvas, works out a square box centred on the surface width and strokes two arcs from startAngle: a transparent one using the sweepAngle field and a red one using a slider's value. The only difference is the slider in the last AddArc call: sweepAngleSlider2 in the first method and sweepAngleSlider1 in the second. A comment in the second copy says exactly that.

The cost is maintenance, not behaviour. The first copy carries the comments that explain the integer centre, the square box and the draw order, and the second has none. Someone who changes the stroke cap, the padding maths or the draw order in one method can easily forget the other, and the two gauges would then quietly render differently. The comment at the top of the file already describes the two methods as running "the same steps", which is a sign the code should reflect that.

I will turn the commented copy into a private method that takes the slider as a parameter, and make both handlers thin wrappers that pass their own slider. The drawing body keeps its try/catch, its comments and its line order. The only line that changes inside it is the slider read, which becomes a read of the parameter. The second method's body goes away and is replaced by a one-line call. It is better to keep the commented copy than the bare one, because the comments about the box and the arc order are still correct for the shared code.

I considered passing the slider's value as a float instead of the slider. That would move the read of Value out of the try and ahead of everything else. In an async method, an exception from that read would fault the returned Task rather than being swallowed. Slider.Value realistically does not throw, but passing the slider keeps the read exactly where it is today: after the background arc is drawn and inside the guarded block. That keeps the exception behaviour identical without any reasoning about the getter. Both fields are probably Xamarin.Forms Slider instances declared in the page's XAML, given their names and the Value property read as a number. That type comes from the Xamarin.Forms namespace the file already imports, so no new using is needed.

I also considered going further and pulling the two paint initializers, or the two arc strokes, into their own helper, since they differ only in colour and sweep. That is a separate tidy-up inside one routine, and it would reorder the getFactoredWidth calls relative to the drawing. This task is about the two handlers duplicating each other, so I leave the inner body alone.

The handler signatures must not change. Another part of the page returns CanvasView_PaintSurface() and CanvasView2_PaintSurface() directly as Tasks, so both stay private async Task methods with no parameters. They keep the async modifier even though nothing is awaited. That was already true before, and dropping it would change how the methods produce their Task. The shared routine itself can be a plain void method, because it does no asynchronous work and never lets an exception escape.

The exception semantics stay the same for both gauges. In the new shape the handler body only passes a field reference to the shared method, and that cannot throw. Everything that could throw, including reading args, calling setDevice, building the paints, drawing and reading the slider, still runs inside the same try with the same empty catch. A failure in either gauge is still discarded silently, and the returned Task still completes normally.

The output is unchanged, and two examples show it. Take a surface 400 wide where getFactoredHeight gives 150 for side and 20 for uPadding. Before the refactor both handlers compute the box (50, 20, 350, 320), and with sweepAngleSlider1 at 90 the second handler draws a red quarter arc clockwise from startAngle. After the refactor CanvasView_PaintSurface hands sweepAngleSlider1 to the shared method. That method computes the same box from the same fields and reads 90 from progressSlider.Value, so the arc is identical. For a width of 401, integer division still gives a centre of 200 in both gauges, because both now run the very same line.

Because the two gauges now share every line, they cannot drift apart. The file-header comment states that the two methods run the same steps and differ only in the slider they read. That is still true in spirit, but it now describes one shared routine plus two handlers that each pass their slider in, so I will reword it to match. The summary on the sweepAngleSlider2 handler mentions exception swallowing. That detail now belongs on the shared method, so I move it there and keep the handler summaries short. The inline comment in the second copy that called its slider read "the only line that differs" disappears with that copy, which is right, because the statement would no longer mean anything.

The comment just above the progress arc says the slider value is used directly as degrees. That is still accurate for progressSlider.Value, so it stays as it is. The comments on integer division, the square box and the transparent arc being drawn first also still describe the shared code correctly.

A test for this change should pin down that the two handlers produce the same pixels as before for equal slider values. With both sliders at the same value on surfaces of the same size, the two canvases should come out identical. Changing only sweepAngleSlider1 should change only the second gauge's red arc. Another useful check is that a handler whose drawing throws, for example because args is not yet set, still returns a Task that completes without a fault, just as it does now.

Beyond the two handlers, nothing else in the file needs to change. The fields, progressUtils and args are all still used exactly as before from the single drawing routine. The rest of the page, including the pressure code that calls these handlers, keeps calling them by their existing names.

@@ -1,10 +1,11 @@
 /*
  * Draws two radial gauges on SkiaSharp canvases. Each gauge is a transparent background arc with a
- * red arc on top, and the red arc's sweep follows a slider's value. Both methods run the same
- * steps: size progressUtils from the surface dimensions, clear the canvas, build a square box
- * centred horizontally, then stroke both arcs from the shared startAngle. Both methods read the
- * fields uPadding, side, radialGaugeWidth, startAngle and sweepAngle, so changing one changes both
- * gauges. The only difference between them is the slider they read.
+ * red arc on top, and the red arc's sweep follows a slider's value. Both paint handlers pass their
+ * slider to one shared drawing method, which sizes progressUtils from the surface dimensions,
+ * clears the canvas, builds a square box centred horizontally, then strokes both arcs from the
+ * shared startAngle. The drawing method reads the fields uPadding, side, radialGaugeWidth,
+ * startAngle and sweepAngle, so changing one changes both gauges. The only difference between the
+ * gauges is the slider each handler passes in.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -16,10 +17,18 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Paints the gauge driven by sweepAngleSlider2; any exception thrown while drawing is
-        /// caught and discarded.
+        /// Paints the gauge driven by sweepAngleSlider2.
         /// </summary>
         private async Task CanvasView2_PaintSurface()
+        {
+            DrawRadialGauge(sweepAngleSlider2);
+        }
+
+        /// <summary>
+        /// Paints one gauge whose red arc follows progressSlider; any exception thrown while
+        /// drawing is caught and discarded.
+        /// </summary>
+        private void DrawRadialGauge(Slider progressSlider)
         {
             try
             {
@@ -67,7 +76,7 @@
                 using SKPath path2 = new SKPath();
                 // The slider value is used directly as degrees, so a value of 90 draws a quarter
                 // circle clockwise from startAngle.
-                path2.AddArc(rect, startAngle, (float)sweepAngleSlider2.Value);
+                path2.AddArc(rect, startAngle, (float)progressSlider.Value);
                 canvas.DrawPath(path2, progressPaint);
             }
             catch
@@ -76,54 +85,11 @@
         }
 
         /// <summary>
-        /// Paints the gauge driven by sweepAngleSlider1 with the same geometry and paints as the
-        /// other gauge.
+        /// Paints the gauge driven by sweepAngleSlider1.
         /// </summary>
         private async Task CanvasView_PaintSurface()
         {
-            try
-            {
-                SKImageInfo info = args.Info;
-                SKSurface surface = args.Surface;
-                SKCanvas canvas = surface.Canvas;
-
-                progressUtils.setDevice(info.Height * 7, info.Width * 7);
-                canvas.Clear();
-
-                int centerX = info.Width / 2;
-                float topPadding = progressUtils.getFactoredHeight(uPadding);
-                float radius = progressUtils.getFactoredHeight(side);
-                int left = (int)(centerX - radius);
-                int top = (int)topPadding;
-                int right = (int)(centerX + radius);
-                int bottom = (int)(radius + radius + topPadding);
-
-                using SKPaint emptyPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = Color.Transparent.ToSKColor(),
-                    StrokeWidth = progressUtils.getFactoredWidth(radialGaugeWidth),
-                    StrokeCap = SKStrokeCap.Round
-                };
-                using SKPaint progressPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = Color.Red.ToSKColor(),
-                    StrokeWidth = progressUtils.getFactoredWidth(radialGaugeWidth),
-                    StrokeCap = SKStrokeCap.Round
-                };
-                SKRect rect = new SKRect(left, top, right, bottom);
-                using SKPath path = new SKPath();
-                path.AddArc(rect, startAngle, sweepAngle);
-                canvas.DrawPath(path, emptyPaint);
-                using SKPath path2 = new SKPath();
-                // This slider read is the only line that differs from the sweepAngleSlider2 gauge.
-                path2.AddArc(rect, startAngle, (float)sweepAngleSlider1.Value);
-                canvas.DrawPath(path2, progressPaint);
-            }
-            catch
-            {
-            }
+            DrawRadialGauge(sweepAngleSlider1);
         }
     }
 }
